Code that holds a pending transport rule removal cannot ask which rule the command is going to remove. Anything that displays rules therefore cannot mark one as about to go, or avoid issuing the same removal twice. Let callers ask whether a command is aimed at a given item and rule type on a given flag or building. The answer must agree with what processing does, and processing itself must not change.

Today the choice of target exists only inside Process. It tests flagUId > -1 first and looks at zzz_buildingUId only in the else branch, so a flag uid always wins over a building uid. Outside Process, only comments express that order. A caller with a command in hand can run it, but has no question it can put to it beforehand.

Exposing the stored uids would be the smallest step, but it would push the precedence rule onto every caller. Take a command with flagUId 12 and zzz_buildingUId 40. Process looks up flag 12 and never reaches building 40, yet a caller comparing raw uids could easily conclude that building 40 is about to lose a rule. I prefer to answer the question in the command and to have Process use the same two conditions, targetsFlag and targetsBuilding. That way the answer and the action cannot drift apart.

With the new methods, that command returns true from RemovesFromFlag for the flag with uid 12, provided the item and rule type match, and false from RemovesFromBuilding for building 40. With flagUId at -1 and zzz_buildingUId at 40, the building question returns true and every flag question returns false. In Process, targetsFlag is the same test as before. The extra !targetsFlag in targetsBuilding is already guaranteed by the else, so both branches are taken for exactly the same uids as now.

When both uids are -1, nothing is removed and Process still returns true, as its comment says. Both questions return false there, which is the honest answer. A null flag or building also gives false, because a command without a target must not appear to match a missing entity. The methods say only what the command is aimed at. They do not look the entity up through Game.instance or check that the rule is still present, so true is no promise that Process will succeed; the comment on RemovesFromFlag states this. I compare the item and the rule type with Equals because that works whether those types are enums or structs, and the small boxing cost should not matter for an occasional query. I give the two methods separate names instead of overloading one, so that the call site shows which kind of target is meant and a null argument is never ambiguous.

No stored value changes, so nothing has to follow in how the command is written or read. A test should pin down the case with both uids set, since that is where a naive comparison goes wrong, along with the building-only case and the case with neither uid. It should also check that a different item or a different rule type on the right flag gives false, and that Process still removes the rule from the same target that the methods report.

@@ -35,10 +35,37 @@
         this.transportRuleType = transportRuleType;
     }
 
+    // The flag wins whenever its uid is set, even if a building uid is stored as well.
+    bool targetsFlag { get => flagUId > -1; }
+    bool targetsBuilding { get => !targetsFlag && zzz_buildingUId > -1; }
+
+    /// <summary>
+    /// True if Process would aim at this rule on the given flag. Does not check that the rule still
+    /// exists there.
+    /// </summary>
+    public bool RemovesFromFlag(Flag flag, ItemID itemTypeId, TransportRuleType transportRuleType)
+    {
+        return targetsFlag && flag != null && flag.uid == flagUId && IsSameRule(itemTypeId, transportRuleType);
+    }
+
+    /// <summary>
+    /// Same as RemovesFromFlag, for the outgoing rules of a building. Always false when the command
+    /// has a flag, because Process then ignores the building.
+    /// </summary>
+    public bool RemovesFromBuilding(Building building, ItemID itemTypeId, TransportRuleType transportRuleType)
+    {
+        return targetsBuilding && building != null && building.uid == zzz_buildingUId && IsSameRule(itemTypeId, transportRuleType);
+    }
+
+    bool IsSameRule(ItemID itemTypeId, TransportRuleType transportRuleType)
+    {
+        return this.itemTypeId.Equals(itemTypeId) && this.transportRuleType.Equals(transportRuleType);
+    }
+
     public override bool Process()
     {
         // With both uids at -1 nothing is removed, and Process still returns true.
-        if (flagUId > -1)
+        if (targetsFlag)
         {
             Flag flag = Game.instance.GetEntityByUId<Flag>(flagUId);
             if (flag == null)
@@ -47,7 +74,7 @@
             }
             flag.RemoveTransportRule(itemTypeId, transportRuleType);
         }
-        else if (zzz_buildingUId > -1)
+        else if (targetsBuilding)
         {
             Building building = Game.instance.GetEntityByUId<Building>(zzz_buildingUId);
             if (building == null)
